The front-page text lookup returns texts with their value placeholders still in them. The solution description, for example, comes back with |SOLUTION NAME|, |NUMBER OF USERS| and |NUMBER OF COUNTRIES| unfilled, so every page has to know those spellings and replace them itself, and a missed one reaches the administrator as raw text.

Please make it possible to ask this class for a front-page text with the solution name already in place, and for the solution description with the name and both counts in place, the counts written with digit grouping. The existing lookup must keep returning what it returns today.

GetText takes a language ID and a text ID, passes TEXT[textID] along as the built-in English text, and hands back whatever TextResource.GetText returns. Its own comment says that no String.Format is applied and that values such as the company name or user counts are not inserted. The comment on TEXT says the same about the |...| markers. So the class owns texts that are templates, but it offers no way to turn one into a finished sentence.

The solution description shows the cost best. Its built-in text carries |SOLUTION NAME| four times, and |NUMBER OF USERS| and |NUMBER OF COUNTRIES| once each. A page that wants to show it has to repeat those three spellings in its own code, far from the strings that define them. If somebody rewords a marker here, nothing at compile time tells the page, and the marker simply shows up on screen.

Callers already work around this in different ways. The home page handler runs the registration text through its own FormatRegisteredInfo, and frontpage.aspx.cs applies string.Format to the page description with WhitelabelConfiguration.ProductName. string.Format only fills numbered items such as {0}; it does nothing for a marker between pipes. Whether some translations carry {0} instead still has to be checked, and that is one reason to leave the existing two-argument GetText and its result exactly as they are.

I considered filling the name inside the existing GetText, but it has no product name to work with, and reaching for the configuration there would change what present callers receive. I also considered rewriting the strings with {0}, {1} and {2}. That would break any stored translation that uses the pipe markers, and it would throw a FormatException as soon as a text held a stray brace. Plain replacement of the markers the strings already use fits the data and cannot fail on such a text.

So I add an overload of GetText that takes the solution name as a third argument and replaces |SOLUTION NAME| in the looked-up text. It suits any text ID, because a text without the marker passes through Replace untouched. For the description I add GetSolutionDescription, which takes the name and the two counts. A dedicated method is clearer than a five-argument GetText, since only a text that mentions users and countries has any use for those numbers. The three marker spellings become private constants next to TEXT_SECTION, so the code that fills them sits in the same class as the strings.

The order of replacement matters a little. GetSolutionDescription puts in the counts first and the solution name last. Formatted integers cannot contain a pipe marker, so nothing inserted early can be mistaken for one later. If the name went in first and happened to contain something like |NUMBER OF USERS|, it would be rewritten by the next step. With the name last, it lands in the text exactly as the caller gives it.

The counts are formatted with "N0" and CultureInfo.CurrentCulture, which is why System.Globalization is needed. A user count can run into the millions and is hard to read without grouping. I would rather follow the language ID, but nothing here says that the ID maps to a culture, so I do not guess. The thread culture is the usual choice for a web page, and the parameter comments say that it decides the grouping. If a page shows one language under another culture, the separators follow the culture, not the text.

Take the description with the name "Mail Filter", 1250000 users and 140 countries, assuming the lookup returns the built-in English. Today the only available call gives text that begins "|SOLUTION NAME| is the easy-to-use" and later reads "is powered by |NUMBER OF USERS|". GetSolutionDescription gives "Mail Filter is the easy-to-use" and "is powered by 1,250,000" under a US English culture, or "1.250.000" under a German one, followed further on by "from 140 countries". The |BR| markers stay, because they describe layout and the page decides how to render them.

Some edges are worth stating. Calling the new overload for the description fills the name but leaves the two count markers, so its comment says that other markers stay. A null name makes Replace drop the marker, which I accept as it is. An ID outside 0..8 still throws IndexOutOfRangeException, since the overload goes through the same lookup. If TextResource.GetText turns out to fill some markers itself, the replacements simply find nothing to do. The comments that describe GetText as the only route to these texts need adjusting too, or they would mislead the next reader.

A test should fix the culture, ask for the description, and check that all four name markers and both count markers are gone while |BR| is still present. It should also pass a name that contains |NUMBER OF USERS| and check that it survives unaltered, which pins the order. A last check should confirm that the two-argument GetText still returns the description with its markers in place, because existing callers rely on receiving the raw text.

@@ -1,15 +1,18 @@
 /*
  * Returns the localized front-page texts of the "ExchangeFrontpage" section, passing the TEXT
  * entry of the same index along as the built-in English text and returning the lookup result
- * unchanged.
+ * unchanged. Two further methods fill the solution name and the user and country counts into the
+ * looked-up text.
  */
+using System.Globalization;
 using PellaLor.Common.Resources.Text;
 using PellaLor.Exchange.Resources.Text;
 
 namespace PellaLor.Exchange.Administration.Resources.Text
 {
 	/// <summary>
-	/// Summary description for ExchangeFrontPageTextResources.
+	/// Texts of the front page, either as they are looked up or with the solution name and the
+	/// counts filled in.
 	/// </summary>
     internal sealed class ExchangeFrontPageTextResources : IExchangeTextSection
 	{
@@ -18,6 +21,15 @@
 		/// Section name used for every lookup in this class.
 		/// </summary>
 		private const string TEXT_SECTION = "ExchangeFrontpage";
+		#endregion
+
+		#region Value markers
+		/// <summary>
+		/// Markers that this class can replace by a value; translations have to spell them the same.
+		/// </summary>
+		private const string MARKER_SOLUTION_NAME = "|SOLUTION NAME|";
+		private const string MARKER_NUMBER_OF_USERS = "|NUMBER OF USERS|";
+		private const string MARKER_NUMBER_OF_COUNTRIES = "|NUMBER OF COUNTRIES|";
 		#endregion
 
 		#region Text IDs
@@ -40,7 +52,7 @@
 
 		#region internal static string GetText(int languageID, int textID)
 		/// <summary>
-		/// Gets the specified text based on language ID.
+		/// Gets the specified text based on language ID. Any |...| markers are left as they are.
 		/// </summary>
 		/// <param name="languageID">The requested langauge ID.</param>
 		/// <param name="textID">The text ID.</param>
@@ -51,9 +63,45 @@
 
 			// TEXT[textID] throws IndexOutOfRangeException for any ID outside 0..8. Unlike the
 			// other text sections, no String.Format is applied here, so values such as the company
-			// name or user counts are not inserted by this method.
+			// name or user counts are not inserted by this method. The overload with a solution
+			// name and GetSolutionDescription insert the values they are given.
 			text = TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
 			return text;
+		}
+		#endregion
+
+		#region internal static string GetText(int languageID, int textID, string solutionName)
+		/// <summary>
+		/// Gets the specified text with the solution name filled in. Other markers stay in the text.
+		/// </summary>
+		/// <param name="languageID">The requested language ID.</param>
+		/// <param name="textID">The text ID.</param>
+		/// <param name="solutionName">The name to show for the solution.</param>
+		/// <returns>A text according to the specified language.</returns>
+		internal static string GetText(int languageID, int textID, string solutionName)
+		{
+			return GetText(languageID, textID).Replace(MARKER_SOLUTION_NAME, solutionName);
+		}
+		#endregion
+
+		#region internal static string GetSolutionDescription(int languageID, string solutionName, int numberOfUsers, int numberOfCountries)
+		/// <summary>
+		/// Gets the solution description with its name and counts filled in. Layout markers such as
+		/// |BR| stay in the text.
+		/// </summary>
+		/// <param name="languageID">The requested language ID.</param>
+		/// <param name="solutionName">The name to show for the solution.</param>
+		/// <param name="numberOfUsers">The user count, grouped by the current culture.</param>
+		/// <param name="numberOfCountries">The country count, grouped by the current culture.</param>
+		/// <returns>The description according to the specified language.</returns>
+		internal static string GetSolutionDescription(int languageID, string solutionName, int numberOfUsers, int numberOfCountries)
+		{
+			string text = GetText(languageID, TextIDSolutionDescription);
+
+			// The solution name goes in last, so that nothing inside it is taken for a marker.
+			text = text.Replace(MARKER_NUMBER_OF_USERS, numberOfUsers.ToString("N0", CultureInfo.CurrentCulture));
+			text = text.Replace(MARKER_NUMBER_OF_COUNTRIES, numberOfCountries.ToString("N0", CultureInfo.CurrentCulture));
+			return text.Replace(MARKER_SOLUTION_NAME, solutionName);
 		}
 		#endregion
 
@@ -75,8 +123,8 @@
 
 		#region Private static constants
 		/// <summary>
-		/// English texts in ID order, one entry per ID; GetText itself fills none of the |...|
-		/// markers.
+		/// English texts in ID order, one entry per ID. GetText without a solution name fills none
+		/// of the |...| markers; the MARKER_ constants are those that this class can fill.
 		/// </summary>
 		private static readonly string[] TEXT = {
 												   "|SOLUTION NAME| is the easy-to-use anti-spam / anti-virus solution for securing all types of SMTP mail servers.|BR||SOLUTION NAME| is powered by |NUMBER OF USERS| PellaLors from |NUMBER OF COUNTRIES| countries.|BR|If enough PellaLors report the same spam message, it is instantly removed from all PellaLors and |SOLUTION NAME| users. That means instant spam protection with no configuration or maintenance - perfect for all types of SMTP mail servers.|BR||SOLUTION NAME| is developed by PellaLor, Europe's leading anti spam company.", //TextIDSolutionDescription
